The rankings only know about the rivals that are in `AI.members` when the scene starts. A rival spawned later is never ranked. It gets no place label or crown, and the player's own place ignores it, so the player can be shown first, and credited with a win, while that rival is ahead. A rival removed or destroyed mid-race is still ranked, and reading its position then breaks every update and reset. The rankings should follow the live roster as rivals join and leave, respect the disabled-display setting for latecomers, and tidy up the labels of rivals that leave.

Right now the set of ranked rivals is fixed once, in `Start`, by wrapping every entry of `AI.members` in a `RankingAI` and putting it in `rankingsPlaying`. The comment there says so outright: later members never get a rank. From then on `UpdateRankings` only moves those same objects between the playing, finished and died lists. It never looks at `AI.members` again. The ranking therefore behaves as if the roster can never change.

That matters beyond the labels above rival heads. `playerRanking` is built as one plus the finished count plus every tracked rival ahead of the player. An untracked rival that is ahead does not count at all. Other parts of the game lean on this number. The level manager fires victory when `playerRanking` is 1. The mission code computes progress from `AI.members.Count + 1 - playerRanking`, which quietly assumes every member is ranked. The tests expect the rank to stay within 1 to 4.

A concrete case: rivals A, B and C exist at start, and D spawns later. At one moment D is ahead of the player and A, B and C are behind. Today the loop over `rankingsPlaying` breaks at the first rival that is not ahead, so the player gets `playerRanking` 1 and a crown, and D shows no label. With the roster synced, D joins `rankingsPlaying`, is sorted first by z on that same frame, and the player becomes 2nd. D then shows "1st" as a crown, and A, B and C show 3rd, 4th and 5th through the skip-the-player numbering.

The opposite direction is worse. If a rival's object is destroyed while its `RankingAI` stays in a list, the next `OrderByDescending(o => o.ai.transform.position.z)` reads the transform of a destroyed component and throws. That happens on every frame. `ResetRanks` would also throw, because `Reset` touches `text.gameObject` on a dead object. If the rival was only taken out of `AI.members` and still exists, it keeps being ranked and keeps its stale label or crown.

So I want one reconciliation step that runs before any ordering. It drops tracked rivals that are no longer racing and starts tracking members that are new. `Start` becomes just a first call of that step, and `UpdateRankings` calls it at the very top, before the finished and died rivals are split off. A newcomer that has somehow already finished then goes through the normal path in the same frame: it is appended to `rankingsFinished` and sorted with the others.

To decide whether a rival is still racing, I give `RankingAI` a read-only check: its `ai` is not null and `AI.members` still contains it. `AI` is a component, since `GetComponentInChildren` is called on it, so the null test uses Unity's destroyed-object comparison and catches destroyed rivals as well as ones that are only unlisted. `Contains` works whether `members` is a list or any other sequence, because `System.Linq` is already imported.

A rival that leaves should not keep showing a crown or a stale "3rd". `DisableRankIcons` and `Reset` both hide the label and crown, but both assume the objects still exist. So `RankingAI` gets a small release method that turns its icons off and hides whatever parts still exist, guarding `ai` and `text` separately. That guard belongs to this feature. Departing rivals are exactly the ones whose parts may already be gone.

Removal walks each list backwards with `RemoveAt`, so the remaining order is preserved. That matters for `rankingsFinished`, whose order is crossing order and is never re-sorted. It also matters for `rankingsDied`, which is re-sorted only when a new rival dies; the player-dead branch depends on that list staying in descending z order so it can stop at the first rival behind. Removing entries from a sorted list keeps it sorted, so no extra sort is needed. `rankingsPlaying` is re-sorted every frame anyway.

For adding, I skip null entries and anything already in one of the three lists. The skip on null also means a destroyed rival still sitting in `AI.members` cannot be re-added, so it cannot bounce between being dropped and re-added on every frame. The membership test scans three short lists per member per frame. With a handful of racers that is negligible. I considered skipping the sync whenever the tracked count equals `AI.members.Count`, but one rival leaving and another joining in the same frame would slip through that shortcut, so I keep the full check.

`displayRanks` is written by `DisableRankDisplays` and `ResetRanks` but nothing reads it yet. It now decides how newcomers start: when displays are disabled, a new `RankingAI` gets `DisableRankIcons` right away, so a rival spawned after the end-of-level call does not suddenly show a crown. The doc comment on `DisableRankDisplays` says to call it before the game starts and that it lasts until a reset. I extend that comment to say late joiners follow it too, and I add a comment on the field.

`ResetRanks` should sync as well, after it sets `displayRanks` back to true and before it merges the lists and calls `Reset` on each rival. That drops departed or destroyed rivals before `Reset` could touch them, and it puts rivals that joined during the break into the fresh state with everyone else. The comment that all racers go back to the racing list stays true.

One behaviour to note: if a rival that finished ahead of the player leaves, `rankingsFinished.Count` drops. The player's number then gets smaller, and the existing check `previousPosition > playerRanking` plays the bump animation. I think that is correct, since the player really did gain a place, so I leave it alone. If the leaving rival held 1st and the player is now first, the crown flips to the player through the same path.

A newly constructed `RankingAI` starts with `previousPosition` at 0, so its first `Update` always draws. A newcomer placed anywhere therefore gets its label or crown on the frame it is first ranked, with no extra call needed. Place numbering for the other rivals is recomputed every frame from the list order. Their `Update` redraws only when their number actually changes, so the shift caused by someone joining or leaving shows up naturally.

Tests should pin down a few cases. A rival added to `AI.members` after start and placed ahead of the player moves `playerRanking` from 1 to 2 and takes the crown. Removing a rival that had finished ahead of the player lowers `playerRanking` by one. A destroyed rival neither throws during an update nor during `ResetRanks`. A rival that joins after `DisableRankDisplays` shows neither crown nor label until the next reset.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// True while the rival still exists and is listed in AI.members
+        /// </summary>
+        public bool IsRacing
+        {
+            get { return ai != null && AI.members.Contains(ai); }
+        }
+
+        /// <summary>
+        /// Hides the crown and place text of a rival that is no longer ranked <br></br>
+        /// Parts that were already destroyed are skipped
+        /// </summary>
+        public void Release()
+        {
+            rankIcons = false;
+
+            if (ai != null)
+                ai.ToggleCrown(false);
+
+            if (text != null)
+                text.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Disables rank icons from displaying until a reset <br></br>
         /// You can disable them before playing if rank text are not desired
         /// </summary>
@@ -94,6 +117,9 @@
     List<RankingAI> rankingsPlaying = new List<RankingAI>();
     List<RankingAI> rankingsFinished = new List<RankingAI>();
     List<RankingAI> rankingsDied = new List<RankingAI>();
+    /// <summary>
+    /// False after DisableRankDisplays. Rivals that join later start with their icons disabled too
+    /// </summary>
     bool displayRanks = true;
 
     public static Rankings Instance { get; private set; }
@@ -112,11 +138,8 @@
 
     private void Start()
     {
-        // Only racers in AI.members when Start runs are tracked. Later members never get a rank.
-        foreach (AI ai in AI.members)
-        {
-            rankingsPlaying.Add(new RankingAI(ai));
-        }
+        // Racers present now are tracked right away. Later joiners are picked up every update.
+        SyncRacers();
     }
 
     private void Update()
@@ -126,7 +149,7 @@
 
     /// <summary>
     /// Disables crowns and "number order text" from being displayed. Use this before the game starts <br></br>
-    /// Permanent until a reset
+    /// Permanent until a reset. Rivals that join later also start with them disabled
     /// </summary>
     public void DisableRankDisplays()
     {
@@ -147,9 +170,59 @@
         return playerRanking + GetPositionLetters(playerRanking);
     }
 
+    /// <summary>
+    /// Keeps the tracked rivals in step with AI.members <br></br>
+    /// Rivals that joined get a rank, rivals that left or were destroyed stop being ranked
+    /// </summary>
+    void SyncRacers()
+    {
+        //Drop rivals that are no longer racing. Removing keeps each list's order intact
+        DropDeparted(rankingsPlaying);
+        DropDeparted(rankingsFinished);
+        DropDeparted(rankingsDied);
+
+        //Track rivals that joined since the last check
+        foreach (AI ai in AI.members)
+        {
+            if (ai == null || IsTracked(ai))
+                continue;
+
+            var ranking = new RankingAI(ai);
+
+            // Joining rivals follow the current display setting
+            if (displayRanks == false)
+                ranking.DisableRankIcons();
+
+            //Sorted into the right list and order by the ranking update
+            rankingsPlaying.Add(ranking);
+        }
+    }
+
+    void DropDeparted(List<RankingAI> rankings)
+    {
+        for (int i = rankings.Count - 1; i >= 0; i--)
+        {
+            if (rankings[i].IsRacing)
+                continue;
+
+            rankings[i].Release();
+            rankings.RemoveAt(i);
+        }
+    }
+
+    bool IsTracked(AI ai)
+    {
+        return rankingsPlaying.Any(x => x.ai == ai)
+            || rankingsFinished.Any(x => x.ai == ai)
+            || rankingsDied.Any(x => x.ai == ai);
+    }
+
     void UpdateRankings()
     {
         #region Updating/Maintaining List
+
+        //Follow rivals joining or leaving before anything is ordered
+        SyncRacers();
 
         //Makes sure all AI members that are still playing are updated and ordered correctly
         if (rankingsPlaying.Count > 0)
@@ -298,6 +371,9 @@
     {
         displayRanks = true;
         previousPosition = 0;
+
+        //Departed rivals are dropped and new ones tracked before everyone is reset
+        SyncRacers();
 
         // All racers go back into the racing list. The next Update re-sorts them.
         rankingsPlaying.AddRange(rankingsFinished);
